A notification envelope says when it was created but not how long it stays relevant, so a short-lived alert looks as current as a lasting message. Let envelopes state a lifetime and let callers ask whether it has passed. Existing envelopes should never expire.

The interface exposes CreatedTime as a bare DateTime and nothing else about age. A consumer that wants to drop or grey out a stale alert has to invent its own cut-off, and that cut-off cannot differ sensibly by kind of notification because the envelope has no way to express it. The knowledge of how long a message matters belongs to the envelope, so I want the contract to carry it, next to the creation time it is measured from.

I add TimeToLive as a nullable TimeSpan whose default body returns null, and IsExpiredAt, which compares the elapsed time with it. Default bodies matter here: NotificationEnvelopeBase implements this interface and IVideoNotificationEnvelope extends it, and a plain abstract member would break the former. A fixed expiry DateTime would also work, but it duplicates CreatedTime in every implementer. I take the moment as a parameter rather than reading the clock inside, because CreatedTime does not say whether it is UTC or local; the caller has to pass a matching value, and the parameter comment says so. It also makes the check easy to test.

Take an envelope created at 10:00 with a lifetime of 15 minutes. Today nothing on it distinguishes 10:14 from 10:15. With the new members, IsExpiredAt gives false at 10:14 and true at exactly 10:15, since the comparison is inclusive. With a null lifetime the lifted comparison is false for any moment, so an envelope that states nothing never expires. A moment before CreatedTime gives a negative span, which is false for any positive lifetime. Subtracting also avoids the overflow that adding a huge lifetime to CreatedTime could cause.

A test should pin the boundary, the null case and the early moment. One trap remains for implementers: a class deriving from NotificationEnvelopeBase that merely declares a public TimeToLive does not replace the default unless it lists the interface again or the base offers a virtual property. Nothing consults the lifetime yet, so the mailbox probably needs its own follow-up to act on it.

@@ -58,6 +58,13 @@
   DateTime CreatedTime { get; }
 
   /// <summary>
+  /// Gets how long the notification stays relevant, counted from <see cref="CreatedTime"/>,
+  /// or <see langword="null"/> when it never expires.
+  /// </summary>
+  /// <remarks>Envelopes that do not provide their own value never expire.</remarks>
+  TimeSpan? TimeToLive => null;
+
+  /// <summary>
   /// Gets a value indicating whether the notification should protect against flooding.
   /// </summary>
   bool ProtectAgainstFlood { get; }
@@ -91,6 +98,16 @@
   Task<NotificationOptions> GetNotificationOptions();
 
   /// <summary>
+  /// Determines whether the notification has reached the end of its <see cref="TimeToLive"/> at the specified moment.
+  /// </summary>
+  /// <param name="moment">The moment to check, expressed in the same time zone as <see cref="CreatedTime"/>.</param>
+  /// <returns>
+  /// <see langword="true"/> if the time to live has fully elapsed at <paramref name="moment"/>;
+  /// otherwise, <see langword="false"/>, which includes notifications without a time to live.
+  /// </returns>
+  bool IsExpiredAt(DateTime moment) => moment - CreatedTime >= TimeToLive;
+
+  /// <summary>
   /// Continues the notification execution with the specified notification result, allowing the envelope to get updated.
   /// </summary>
   /// <param name="navigationService">The navigation service to use for navigation.</param>
